FastAction can only register a handler permanently. Code that wants to react to the next call alone has to keep its delegate and call Remove from inside the handler, which is easy to forget. Please add an AddOnce method to all four FastAction classes. A handler added this way should take its normal place in call order, be unregistered just before it runs, and run at most once per registration, even if calls nest. Remove should cancel it beforehand. AddOnce on a registered handler should do nothing, while Add on a pending one-time handler should make it permanent.

Today the only way in is Add. It checks the lookup dictionary, returns if the delegate is already known, and otherwise appends it to the linked list and stores the resulting node under the delegate. Nothing records how long the registration should last, so every handler stays until somebody calls Remove with an equal delegate. That suits permanent listeners and is awkward for code that wants to hear about the next event only.

The workaround is for the handler to unregister itself, which the header comment says Call copes with. For a method group that is one extra line. For a lambda it means declaring a variable first so the body can refer to itself, and a caller who forgets gets a handler that fires forever. The class already owns both the list and the map, so it is the right place to do this bookkeeping.

The dictionary key and the node's value do not have to be the same object, and that gives me a small solution. AddOnce can keep the caller's delegate as the key while the node holds a wrapper that unregisters the handler and then invokes it. Remove takes the caller's delegate and goes through the same map, so cancelling a pending handler needs no new code there, and Call needs no notion of one-time entries. A separate set of one-time delegates is the obvious alternative, but Add, Remove and Call would all have to consult it and it would be a third structure to keep in step.

The order inside the wrapper matters. If it invoked the handler first and removed it afterwards, a handler that triggers another Call on the same object would be entered again, and a handler that throws would stay registered. Removing first avoids both. It also lets the handler call Add or AddOnce on itself while running, because by then its key has left the dictionary and the new registration is accepted as a fresh one at the end of the list.

Nested calls have a second trap. Call probably remembers the following node before it invokes the current one, since that is how it can continue after a handler removes itself. Suppose two one-time handlers, first and second, are registered and first triggers a nested Call. The nested walk runs second and detaches its node, and the outer walk may then resume on that detached node. A wrapper that only removed and invoked would run second twice. So the wrapper looks at its own node and returns if the node's List is null. Checking the dictionary for the key would be weaker: second might have re-registered itself permanently in the meantime, and the stale wrapper would then remove that newer registration.

Mixing Add and AddOnce for one delegate needs a rule. With the duplicate check left as it stands, Add on a pending one-time handler would return silently and the handler would vanish after one call, although somebody asked for a permanent one. I make the duplicate branch of Add write the plain delegate into the existing node, which replaces the wrapper and keeps the position. For a handler that is already permanent this writes an equal delegate over itself, so existing callers see no difference. In the other direction, AddOnce on anything already registered returns at once, so it never shortens a permanent registration.

Take FastAction with one argument and a handler h that records what it gets. With the present Add, followed by Call(5) and Call(7), h records 5 and 7 unless it removes itself. With AddOnce, the wrapper runs on Call(5), removes h and passes 5 on; by Call(7) the list no longer holds the node, so h records only 5. If Add(h) follows AddOnce(h) before the first call, the wrapper is gone and h records 5 and 7 again.

A null delegate keeps its current treatment, because AddOnce also asks the dictionary first and that throws before the list is touched. Each one-time registration costs a closure, which seems acceptable for something explicitly requested, and a new Add still appends the delegate itself with no wrapper.

The classes repeat the same code per arity, so the method and the changed duplicate branch have to appear in all four, differing only in the arguments they forward. The comments need care too: the note in Add says a repeat does nothing, which stops being entirely true, and the summary above the fields names only Add and Remove as updating both structures.

Tests should cover each arity: one call and then silence, insertion order between permanent handlers, Remove before the first call, and both orders of Add and AddOnce. The two nested cases deserve their own tests, one where the handler itself calls again and one where an earlier one-time handler does. I would also check what happens when several one-time handlers re-register themselves during a single Call, since entries appended mid-walk are probably reached in that same walk.

@@ -2,7 +2,8 @@
  * Holds ordered sets of callbacks taking zero to three arguments, with one class per arity and the
  * same code in each. A linked list keeps insertion order for Call, and a dictionary from delegate
  * to list node turns duplicate checks and removals into lookups instead of list scans. Call copes
- * with handlers that unregister themselves while it runs.
+ * with handlers that unregister themselves while it runs. AddOnce puts a wrapper in the list node
+ * that unregisters the handler just before its only call; the dictionary key stays the handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
 	public class FastAction {
 		/// <summary>
-		/// The list keeps call order and lookup maps each delegate to its node; Add and Remove
+		/// The list keeps call order and lookup maps each delegate to its node; Add, AddOnce and Remove
 		/// update both so they stay in step.
 		/// </summary>
 		private LinkedList<System.Action> delegates = new LinkedList<System.Action>();
@@ -22,12 +23,28 @@
 
 		public void Add(System.Action rhs) {
 			// Equal delegates, meaning the same method and target, count as one: a repeat Add does
-			// nothing, and a single Remove unregisters it. A null delegate throws from the
-			// dictionary.
-			if (lookup.ContainsKey(rhs) == true)
-				return;
-
-			lookup[rhs] = delegates.AddLast(rhs);
+			// nothing, except that it makes a pending AddOnce permanent in its place, and a single
+			// Remove unregisters it. A null delegate throws from the dictionary.
+			if (lookup.ContainsKey(rhs) == true) {
+				lookup[rhs].Value = rhs;
+				return;
+			}
+
+			lookup[rhs] = delegates.AddLast(rhs);
+		}
+
+		public void AddOnce(System.Action rhs) {
+			if (lookup.ContainsKey(rhs) == true)
+				return;
+			LinkedListNode<System.Action> node = lookup[rhs] = delegates.AddLast(rhs);
+			node.Value = () => {
+				// A nested Call may have run this node already while an outer Call still holds it;
+				// a detached node must not fire again.
+				if (node.List == null)
+					return;
+				Remove(rhs);
+				rhs();
+			};
 		}
 
 		public void Remove(System.Action rhs) {
@@ -58,10 +75,24 @@
 		private Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>> lookup = new Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>>();
 
 		public void Add(System.Action<A> rhs) {
-			if (lookup.ContainsKey(rhs) == true)
-				return;
-
-			lookup[rhs] = delegates.AddLast(rhs);
+			if (lookup.ContainsKey(rhs) == true) {
+				lookup[rhs].Value = rhs;
+				return;
+			}
+
+			lookup[rhs] = delegates.AddLast(rhs);
+		}
+
+		public void AddOnce(System.Action<A> rhs) {
+			if (lookup.ContainsKey(rhs) == true)
+				return;
+			LinkedListNode<System.Action<A>> node = lookup[rhs] = delegates.AddLast(rhs);
+			node.Value = (a) => {
+				if (node.List == null)
+					return;
+				Remove(rhs);
+				rhs(a);
+			};
 		}
 	
 		public void Remove(System.Action<A> rhs) {
@@ -91,10 +122,24 @@
 		private Dictionary<System.Action<A,B>, LinkedListNode<System.Action<A,B>>> lookup = new Dictionary<System.Action<A,B>, LinkedListNode<System.Action<A,B>>>();
 		
 		public void Add(System.Action<A,B> rhs) {
-			if (lookup.ContainsKey(rhs) == true)
-				return;
-			
-			lookup[rhs] = delegates.AddLast(rhs);
+			if (lookup.ContainsKey(rhs) == true) {
+				lookup[rhs].Value = rhs;
+				return;
+			}
+			
+			lookup[rhs] = delegates.AddLast(rhs);
+		}
+		
+		public void AddOnce(System.Action<A,B> rhs) {
+			if (lookup.ContainsKey(rhs) == true)
+				return;
+			LinkedListNode<System.Action<A,B>> node = lookup[rhs] = delegates.AddLast(rhs);
+			node.Value = (a,b) => {
+				if (node.List == null)
+					return;
+				Remove(rhs);
+				rhs(a,b);
+			};
 		}
 		
 		public void Remove(System.Action<A,B> rhs) {
@@ -126,10 +171,24 @@
 		private Dictionary<System.Action<A,B,C>, LinkedListNode<System.Action<A,B,C>>> lookup = new Dictionary<System.Action<A,B,C>, LinkedListNode<System.Action<A,B,C>>>();
 		
 		public void Add(System.Action<A,B,C> rhs) {
-			if (lookup.ContainsKey(rhs) == true)
-				return;
-			
-			lookup[rhs] = delegates.AddLast(rhs);
+			if (lookup.ContainsKey(rhs) == true) {
+				lookup[rhs].Value = rhs;
+				return;
+			}
+			
+			lookup[rhs] = delegates.AddLast(rhs);
+		}
+		
+		public void AddOnce(System.Action<A,B,C> rhs) {
+			if (lookup.ContainsKey(rhs) == true)
+				return;
+			LinkedListNode<System.Action<A,B,C>> node = lookup[rhs] = delegates.AddLast(rhs);
+			node.Value = (a,b,c) => {
+				if (node.List == null)
+					return;
+				Remove(rhs);
+				rhs(a,b,c);
+			};
 		}
 		
 		public void Remove(System.Action<A,B,C> rhs) {
